Advancing a tip queue throws away whatever entry is at its head, even one that was never fetched for display. If the pending tips are cleared while one is on screen and a new tip arrives before the screen advances, that new tip is dropped unseen and the queue may report that nothing is left. Both the message queue and the need-goods queue behave this way. Advancing should discard only a tip that has been fetched since the last advance or clear; an unfetched one should stay and be reported as waiting. The normal fetch-then-advance order must keep working as it does now.

The two tip queues share a protocol: GetOneMessage peeks at the head, HaveNextMessage removes the head and says whether anything is left, and the need-goods pair does the same on its own list. The file's comments state the required order, and even admit that calling HaveNextMessage first loses the first message unread. So the hazard is known and simply handed to callers, with nothing in the code to catch the case where the order breaks.

The weak spot is that HaveNextMessage looks only at whether messageList has something in it. If Count is above zero it calls RemoveAt(0), whatever that entry is. It assumes the head is still the tip that the last GetOneMessage returned. That assumption holds only while nothing else empties the list in between, and ClearAllMessageTip does exactly that without leaving any trace.

This is not a far-fetched sequence. I know that UIManager both clears the message tips and adds new ones, and that UI_Message stores the result of GetOneMessage in curInfo and later branches on HaveNextMessage. Between those two moments a tip is presumably on screen, so there is a real window in which the queue can be cleared and refilled while the screen still believes it holds the head.

Take one example. The list holds A, and GetOneMessage returns A. ClearAllMessageTip empties the list, and then C is queued. When the screen moves on, the present HaveNextMessage sees Count equal to 1, removes C, and returns false because the list is now empty. C was never returned by GetOneMessage and nobody will ever see it. If both C and D had been queued after the clear, the call would remove C and return true, and the next GetOneMessage would return D, so the loss would be even harder to notice.

What is missing is one bit of knowledge per queue: whether the current head has been handed out. I add messageHeadRead and needGoodsHeadRead for that. The getters set the bit when they return an entry, the clear methods reset it, and the advance step removes the head only when it is set and then resets it. In the example the clear resets the bit, so advancing leaves C in place and returns true, and the following GetOneMessage returns C. With C and D the screen gets C first and D after the next advance.

I considered remembering the entry that was handed out and comparing it with the head. That would work too, but it leans on reference identity, and it has to treat the same object queued twice with care. It would also keep a cleared tip alive through the remembered reference. Inside the methods I am touching, the head changes only through a clear or an advance, and both reset the bit, so a bool carries all the information needed. A tip appended behind a fetched head, which is presumably how new ones arrive, does not change which entry is first.

Another way would be to make the getter remove the entry, so that there is nothing left to discard later. I rule that out because the getter is documented as a peek that returns the same entry on repeated calls, and a screen that refreshes may rely on it. It would also change what HaveNextMessage reports, since its answer today comes after the removal. Keeping the two-step protocol and making its second step careful is the compatible option.

The removal rule is now slightly more than a count check, and it has to be identical for both lists, so I put it in one private generic helper, DropReadHead, which takes the list and its bit by reference. Both HaveNext methods become a single call to it. The getters stay separate, since each only gains one assignment and a shared version would save very little.

For the normal order nothing changes. With A and B queued, GetOneMessage returns A, HaveNextMessage removes it and returns true, GetOneMessage returns B, and HaveNextMessage removes that and returns false. The present lines give the same four answers. Calling a getter several times before advancing still removes only one entry, because setting the bit again has no further effect. On an empty list the getter returns null and leaves the bit alone, and advancing returns false as before.

One difference is visible to a caller that breaks the order: two advances in a row after one fetch now drop one entry rather than two, and an advance with no fetch drops none. A loop that called HaveNextMessage alone to drain the queue would therefore never finish while an entry is waiting. The use I know of in UI_Message is an if, so I do not expect that, but it is worth checking for any other caller. Draining without display is what the clear methods are for.

The need-goods queue gets the same treatment. UITipNeedGoods reads its head through GetOneNeedGoodsMessage and also clears that queue, so the same clear-then-refill gap exists there for anything that goes on to advance it. Leaving one queue strict and the other careless would be a trap, given that the methods are named alike and are meant to be used alike. The comments need to follow as well: the header would otherwise say nothing of the new rule, and the summary of HaveNextMessage would still warn of a loss that can no longer happen.

A test should pin down the fetch, clear, add, advance sequence for each queue: the advance returns true and the next fetch returns the newly added tip. It should also cover advancing before any fetch, which keeps the head, two advances after one fetch with two entries queued, which leave the second in place, and the plain A then B run. Adding tips goes through UIManager, so such a test probably needs that singleton to be available, or entries placed into the private list directly.

@@ -2,7 +2,9 @@
  * Holds static state shared across the game. It keeps a server clock extrapolated from the local
  * clock, and two FIFO queues of pending message tips that the UI drains head-first. It also caches
  * a screen scale relative to a 1334x750 reference layout. The queues are meant to be read with
- * GetOne… for the current entry and HaveNext… to drop it, in that order.
+ * GetOne… for the current entry and HaveNext… to drop it, in that order. HaveNext… drops only an
+ * entry that GetOne… has handed out, so a tip queued after a clear is not lost when the UI, still
+ * showing an older tip, moves on.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,25 +97,25 @@
     public static void ClearAllMessageTip()
     {
         messageList.Clear();
-    }
-    /// <summary>
-    /// Discards the current head first and then reports whether another entry is waiting. Calling
-    /// it before GetOneMessage would lose the first message unread. On an empty list it removes
+        // The tip on screen is no longer the head, whatever gets queued next is unread.
+        messageHeadRead = false;
+    }
+    /// <summary>
+    /// Discards the current head if GetOneMessage has returned it, and then reports whether an
+    /// entry is waiting. A head that was never read stays in the queue and counts as waiting, so
+    /// calling this twice after one read drops a single message. On an empty list it removes
     /// nothing and returns false.
     /// </summary>
     public static bool HaveNextMessage()
     {
-        if (messageList.Count > 0)
-        {
-            messageList.RemoveAt(0);
-        }
-        return messageList.Count > 0;
+        return DropReadHead(messageList, ref messageHeadRead);
         
     }
 
     /// <summary>
     /// Peeks at the head without removing it, so repeated calls return the same entry until
-    /// HaveNextMessage runs; returns null when the queue is empty.
+    /// HaveNextMessage runs or the queue is cleared; returns null when the queue is empty. The
+    /// returned entry counts as read, which allows HaveNextMessage to drop it.
     /// </summary>
     public static MyMessageInfo GetOneMessage()
     {
@@ -121,6 +123,7 @@
         {
             MyMessageInfo mInfo = new MyMessageInfo();
             mInfo = messageList[0];
+            messageHeadRead = true;
             return mInfo;
         }
         return null;
@@ -147,23 +150,29 @@
     public static void ClearAllNeedGoodsMessageTip()
     {
         messageNeedGoodsList.Clear();
-    }
+        needGoodsHeadRead = false;
+    }
+    /// <summary>
+    /// Same rule as HaveNextMessage, applied to need-goods tips: only a head that
+    /// GetOneNeedGoodsMessage has returned is discarded, an unread one is reported as waiting.
+    /// </summary>
     public static bool HaveNextNeedGoodsMessage()
     {
-        if (messageNeedGoodsList.Count > 0)
-        {
-            messageNeedGoodsList.RemoveAt(0);
-        }
-        return messageNeedGoodsList.Count > 0;
+        return DropReadHead(messageNeedGoodsList, ref needGoodsHeadRead);
         
     }
 
+    /// <summary>
+    /// Peeks at the head like GetOneMessage and marks it as read; returns null when the queue is
+    /// empty.
+    /// </summary>
     public static MyMessageNeedGoodsInfo GetOneNeedGoodsMessage()
     {
         if (messageNeedGoodsList.Count > 0)
         {
             MyMessageNeedGoodsInfo mInfo = new MyMessageNeedGoodsInfo();
             mInfo = messageNeedGoodsList[0];
+            needGoodsHeadRead = true;
             return mInfo;
         }
         return null;
@@ -172,6 +181,25 @@
     private static List<MyMessageInfo> messageList = new List<MyMessageInfo>();
 
     private static List<MyMessageNeedGoodsInfo> messageNeedGoodsList = new List<MyMessageNeedGoodsInfo>();
+
+    // True while the head of the matching list has been handed out by its GetOne… method and not
+    // yet been dropped or cleared.
+    private static bool messageHeadRead = false;
+    private static bool needGoodsHeadRead = false;
+
+    /// <summary>
+    /// Removes the head of the list if it has been read, resets the mark for the entry that moves
+    /// up, and returns whether the list still holds anything.
+    /// </summary>
+    private static bool DropReadHead<T>(List<T> list, ref bool headRead)
+    {
+        if (headRead && list.Count > 0)
+        {
+            list.RemoveAt(0);
+        }
+        headRead = false;
+        return list.Count > 0;
+    }
 
     /// <summary>
     /// Computed on first read only; the -1 initial value marks it as unset. Takes the smaller of
